At startup, the check for a cached user looks for the two user files one after the other, so anyone without the anonymous file waits for two storage lookups in turn. Shorten that wait without changing the result. Looking for both files every time is acceptable.

The condition in CheckForAnonAccountState awaits ExistsAsync for "AnonUser.dat" and, only when that gives false, calls ExistsAsync for "AuthenticatedUser.dat". The second lookup cannot begin until the first has finished, although neither needs the other's answer. A user with only the authenticated file, or with no file at all, therefore pays for both in sequence. This matters because the check is probably on the path that every anonymous-capable launch waits for.

I start both lookups before awaiting either, in a small private method that the condition then awaits. I considered Task.WhenAll, but it would make a user who has the anonymous file wait for the second answer too, which today's short-circuit avoids. Awaiting the anonymous result first and combining with || keeps that early exit. Swapping the order of the two checks would only move the cost from one group of users to the other.

Take lookups that last a and b. With the anonymous file absent and the authenticated one present, the present condition gives true after about a + b; the new one gives true after about the longer of the two, provided the storage layer really overlaps them. With both absent, the result is false in both versions, with the same saving. With the anonymous file present, both versions give true after a, but the second lookup is now issued as well and its answer is ignored.

That last case is the price: one extra existence check, and if it faults after the first has answered true, nobody observes the fault. I accept this because the answer is already settled by then. It still has to be checked that the serialiser tolerates two overlapping ExistsAsync calls, which seems likely for read-only checks on different names. A test should hold the first lookup incomplete and assert that the second has already been requested, then cover the combinations of present and absent files. It should also confirm that a true anonymous result completes the check while the other lookup is still pending.

@@ -178,6 +178,17 @@
             this._delayedInitRegistrations = registrations;
         }
 
+        private async Task<bool> HasCachedUserFileAsync()
+        {
+            // Both lookups are started before either is awaited, so that a user without the anonymous
+            // file doesn't wait for two storage lookups in turn.
+            var anonUserCheck = this._serialiser.ExistsAsync("AnonUser.dat", false);
+            var authenticatedUserCheck = this._serialiser.ExistsAsync("AuthenticatedUser.dat", false);
+
+            // If the anonymous file is present, the answer is known without waiting for the other lookup.
+            return await anonUserCheck || await authenticatedUserCheck;
+        }
+
         private async Task<bool> CheckForAnonAccountState()
         {
             // True once the user has explicitly signed out, in which case no cache or anonymous
@@ -189,7 +200,7 @@
             {
                 // If we have any valid cache, don't bother with the network calls.
                 // If not, and we can do an anon login, we're also fine.
-                if (await this._serialiser.ExistsAsync("AnonUser.dat", false) || await this._serialiser.ExistsAsync("AuthenticatedUser.dat", false))
+                if (await this.HasCachedUserFileAsync())
                 {
                     Logger.Debug(this, "CheckForAnonAccountState: Cached user file present");
                     return true;
